The grid window's six hotkey items are listed twice: once when they are added to the hotkeys menu and again when they are registered. The two lists use different orders, and the plain-versus-conditional choice is made in the second list only, so adding or moving a hotkey means keeping both in step by hand. Teardown also resets only the registrations and leaves the items in the hotkeys menu. Each hotkey should be described once, and that description should drive both the menu and the registration. Releasing the bindings should also take the items out of the menu.

Today BindCommandsToMenus does its work in two separate lists. First it builds an inline ToolStripItem array in the order delete, copy, paste, select-all, first row, last row, and passes it to hotkeysMenu.DropDownItems.AddRange. After InitGlobalHotKeys it makes six separate calls on hotkeysMenuUpdatable, in a different order: copy, paste, delete, select-all, first row, last row. Copy and delete go through RegisterItem. The other four go through RegisterConditionalCommandItem. A comment restates that split, and the file header repeats it.

The weakness is that nothing ties the two lists together. A seventh hotkey has to be added in both places. If it is added to the menu but not registered, it sits in the menu with no command behind it. If it is registered but never added, the updatable tracks an item that is not in the hotkeys menu at all. The plain-or-conditional decision also lives only in the choice of which method name is typed on each line, and it is easy to pick the wrong one when copying a neighbour.

Teardown has a matching gap. UnbindCommandsToMenus only calls MainForm.ResetObject on hotkeysMenuUpdatable. The field goes by ref, so MainForm resets it and the registrations go away. The six items themselves stay in hotkeysMenu.DropDownItems. Their ShortcutKeys were probably set in the designer, and the owning strip probably still routes shortcuts to them while they are in the menu. Dispose calls the unbind first and then disposes the grid, so the items keep living in a menu whose commands no longer have an updatable behind them.

I want one description per hotkey: the menu item, its UICommandID, and whether it is conditional. A small private nested class, HotkeyBinding, holds those three read-only values. A private method builds the array of bindings in menu order. BindCommandsToMenus keeps the array in a field. It adds the items to the menu by copying them out of the array into a ToolStripItem[] for AddRange, and after InitGlobalHotKeys it loops over the same array. Each entry goes to RegisterConditionalCommandItem or RegisterItem according to its flag. The comment in BindCommandsToMenus about which four are conditional moves next to the table, where the choice is now made.

I considered two other designs and rejected both. The first keeps the two lists and adds a check that they match. That still leaves two places to edit and only catches the mismatch at runtime. The second is a dictionary from item to command. It would drop the conditional flag or need a second map, and it has no fixed order, which the menu needs. A plain array of small objects keeps the menu order explicit and is the least code. I type the Item field as ToolStripMenuItem rather than ToolStripItem. The designer fields are named as menu items and are probably declared that way, and the register methods may well expect that type. A ToolStripItem field could stop those calls from compiling.

For teardown, UnbindCommandsToMenus still resets hotkeysMenuUpdatable first, exactly as now, so the registrations are dropped before anything else. Then it walks the stored bindings and calls hotkeysMenu.DropDownItems.Remove for each item, and clears the field. The items are only taken out of the menu, not disposed. They belong to the designer's component container, and the designer's Dispose(bool) probably releases them with the rest of the form. Disposing them here could dispose them twice. Remove on an item that is no longer in the collection does nothing, so calling Dispose a second time does no harm. The null check on the field simply skips the loop once it has run.

One thing does change order: registration. The table is in menu order, so delete is now registered before copy and paste, where today copy comes first. The menu order seen by users stays delete, copy, paste, select-all, first row, last row. Each item is still registered exactly once with the same UICommandID and the same method as before. Copy and delete still go through RegisterItem, and the other four through RegisterConditionalCommandItem. The updatable is probably keyed per item, so the order of registration should not matter. That is worth confirming in its implementation before relying on it.

Here is the effect on a window that is created and then disposed. Today, after construction, hotkeysMenu holds the six items, and the updatable has copy, paste, delete, select-all, first row and last row registered in that order. After Dispose the updatable has been reset, but hotkeysMenu.DropDownItems still contains all six items. With the new code, construction gives the same six menu entries in the same order, and the registration sequence becomes delete, copy, paste, select-all, first row, last row. After Dispose the updatable is reset as before, and none of the six items is left in hotkeysMenu.DropDownItems.

Callers are not affected. MainForm constructs the window with new GridWindow( this ) and reads Grid, and the tests go through form.GridWindow.Grid. Neither the constructor signature nor the Grid property changes. The public new Dispose keeps its order: unbind, then grid, then base. Its comment stays accurate. The file header gets an added sentence saying that each item is described once, in a table that drives both the menu and the registration, and an added phrase saying that Dispose also takes the items back out of the hotkeys menu.

A test should build the main form and check that hotkeysMenu contains the six items in menu order. It should also check that each item has the expected command and registration kind, with copy and delete plain and the rest conditional. Then it should dispose the grid window and assert that none of those items is still in the hotkeys menu. A second Dispose call should not throw because of the unbind step.

@@ -2,8 +2,10 @@
  * Hosts the portfolio grid in a dockable window and hooks six designer-made menu items into a
  * hotkeys menu, so that keyboard shortcuts reach the UI commands. The constructor sets the
  * thread's UI culture, builds the controls, then binds the items. Copy and delete are registered
- * as plain items, and the other four as conditional command items. Dispose drops those
- * registrations first, then releases the grid and finally the base window.
+ * as plain items, and the other four as conditional command items. Each item is described once,
+ * in a table that drives both the menu and the registration. Dispose drops those registrations
+ * and takes the items back out of the hotkeys menu first, then releases the grid and finally the
+ * base window.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,24 @@
 {
 	public partial class GridWindow : DockContentSpec , IDisposable
 	{
+		// One hotkey menu item together with the command it triggers and whether it is registered
+		// as a conditional command item or as a plain item.
+		private sealed class HotkeyBinding
+		{
+			public readonly ToolStripMenuItem Item;
+			public readonly UICommandID Command;
+			public readonly bool Conditional;
+
+			public HotkeyBinding(ToolStripMenuItem item, UICommandID command, bool conditional)
+			{
+				Item = item;
+				Command = command;
+				Conditional = conditional;
+			}
+		}
+
+		private HotkeyBinding[] hotkeyBindings;
+
         public GridWindow(MainForm _mainForm)
 		{
 
@@ -53,25 +73,40 @@
 
 		private void BindCommandsToMenus(MainForm _mainForm)
 		{
-			hotkeysMenu.DropDownItems.AddRange( new ToolStripItem[]
+			// Every entry of the table is both added to the hotkeys menu and registered, so an item
+			// cannot end up in one place and not in the other.
+			hotkeyBindings = CreateHotkeyBindings();
+
+			ToolStripItem[] items = new ToolStripItem[ hotkeyBindings.Length ];
+			for( int i = 0; i < hotkeyBindings.Length; i++ )
 			{
-				deleteToolStripMenuItem,
-				copyToolStripMenuItem,
-				pasteToolStripMenuItem,
-				selectAllStToolStripMenuItem,
-				goToFirstStrategyRowToolStripMenuItem,
-				goToLastStrategyRowToolStripMenuItem
-			} );
+				items[ i ] = hotkeyBindings[ i ].Item;
+			}
+			hotkeysMenu.DropDownItems.AddRange( items );
 
 			InitGlobalHotKeys( _mainForm );
-			// Copy and delete are registered as plain items. Paste, select-all and the two go-to rows are
-			// registered as conditional command items.
-			hotkeysMenuUpdatable.RegisterItem( copyToolStripMenuItem, UICommandID.CopyByHotkey );
-			hotkeysMenuUpdatable.RegisterConditionalCommandItem( pasteToolStripMenuItem, UICommandID.PasteByHotkey );
-			hotkeysMenuUpdatable.RegisterItem( deleteToolStripMenuItem, UICommandID.DeleteByHotkey );
-			hotkeysMenuUpdatable.RegisterConditionalCommandItem( selectAllStToolStripMenuItem, UICommandID.GridSelectAllStrategySymbols );
-			hotkeysMenuUpdatable.RegisterConditionalCommandItem( goToFirstStrategyRowToolStripMenuItem, UICommandID.GoToFirstStrategyRow );
-			hotkeysMenuUpdatable.RegisterConditionalCommandItem( goToLastStrategyRowToolStripMenuItem, UICommandID.GoToEndStrategyRow );
+			foreach( HotkeyBinding binding in hotkeyBindings )
+			{
+				if( binding.Conditional )
+					hotkeysMenuUpdatable.RegisterConditionalCommandItem( binding.Item, binding.Command );
+				else
+					hotkeysMenuUpdatable.RegisterItem( binding.Item, binding.Command );
+			}
+		}
+
+		private HotkeyBinding[] CreateHotkeyBindings()
+		{
+			// Listed in menu order. Copy and delete are plain items. Paste, select-all and the two
+			// go-to rows are conditional command items.
+			return new HotkeyBinding[]
+			{
+				new HotkeyBinding( deleteToolStripMenuItem, UICommandID.DeleteByHotkey, false ),
+				new HotkeyBinding( copyToolStripMenuItem, UICommandID.CopyByHotkey, false ),
+				new HotkeyBinding( pasteToolStripMenuItem, UICommandID.PasteByHotkey, true ),
+				new HotkeyBinding( selectAllStToolStripMenuItem, UICommandID.GridSelectAllStrategySymbols, true ),
+				new HotkeyBinding( goToFirstStrategyRowToolStripMenuItem, UICommandID.GoToFirstStrategyRow, true ),
+				new HotkeyBinding( goToLastStrategyRowToolStripMenuItem, UICommandID.GoToEndStrategyRow, true )
+			};
 		}
 
 		private void UnbindCommandsToMenus()
@@ -79,6 +114,16 @@
 			// The field is passed by ref so MainForm can reset the field itself, which removes the
 			// registrations made in BindCommandsToMenus.
 			MainForm.ResetObject( ref hotkeysMenuUpdatable );
+			// The items are also taken back out of the hotkeys menu, so none of them stays in the
+			// menu once its registration is gone. They are not disposed here; the designer owns them.
+			if( hotkeyBindings != null )
+			{
+				foreach( HotkeyBinding binding in hotkeyBindings )
+				{
+					hotkeysMenu.DropDownItems.Remove( binding.Item );
+				}
+				hotkeyBindings = null;
+			}
 		}
 		public new void Dispose()
 		{
